Setting up the audio filter parameters leaves no diagnostic trail. Each of the five filters gets a key, is marked for state files and is tied to its SCPI command without anything being recorded. If one of those steps throws, nothing says which filter, which command or which measurement was involved. We want a diagnostic record of each filter that is set up, and an error record naming the filter, command and measurement when these steps fail. Keys, commands, saved state and the exceptions callers receive must stay as they are, and normal runs should stay quiet.

Every filter parameter here ends its setup with the same three statements: a Key, a SaveRecallType of StateFile, and a SetScpiCommand call with a literal command string. They run one after another for the high-pass, low-pass, band-pass, de-emphasis and filter type parameters, and none of them leaves a record. When setup works, nothing shows which bindings were made. When it fails, the only evidence is whatever the exception itself carries.

That evidence is likely to be thin. The five sequences look alike, so a message from inside the binding call need not name the parameter or the command, and a stack trace without line numbers cannot tell one SetScpiCommand call from the next. The constructor also receives measNode, and AudioMeasurement passes its ScpiName there, yet none of these statements mentions it. If more than one measurement builds these parameters, it is the one value that tells whose setup went wrong.

I want one record per parameter holding the node, the key and the command. The simplest approach would be a trace call after each SetScpiCommand, but that repeats every key and command literal, and the copy in the message could drift from the one really assigned. It would also say nothing on failure, because the line after a throwing call never runs. Moving the three common statements into a private BindParameter method fixes both: the key and command are written once per filter, and the same arguments feed the assignment and the message.

A single try block around the whole setup is the other obvious choice. It would catch more, but it would need an extra variable to remember which parameter was in progress, and it would give no record of the successful ones. A per-parameter method knows its own context. The price is that creating a parameter or setting its default happens before BindParameter, so an exception there still escapes without an error record. With informational output on, the last successful record at least shows how far setup got, which I consider enough for plain assignments.

For output I use TraceSource from System.Diagnostics, since it needs no new dependency and can be filtered by name. The source is called FilterStateFactory, the same name the constructor hands to its base. I create it with SourceLevels.Error as the default level, so successful bindings stay silent unless someone raises the level, while a failure reaches the attached listeners without any setup. Leaving the level out would make the source default to off, which would hide exactly the record that matters most.

Take the low-pass filter with a measNode of "AUDio" as an example. Today its key becomes LPFilter, it is marked for state files, its command becomes [:SENSe]:MRECeive:LPFilter, and nothing is written. Afterwards the same three values are set in the same order, and at Information level the message reads "AUDio: filter parameter LPFilter bound to [:SENSe]:MRECeive:LPFilter". At the default level that message is dropped.

Now suppose SetScpiCommand throws an InvalidOperationException for the de-emphasis parameter. Today the exception leaves the constructor with no note of where it came from. Afterwards an error record starts with "AUDio: filter parameter Deemphasis could not be bound to [:SENSe]:MRECeive:DEEMphasis:" followed by the full exception text, and then the same exception continues upwards. I use a bare throw so that the caller gets the original object with its type intact; wrapping it would change what callers can catch. The filter type parameter is never reached in that case, just as now.

A few edge cases shaped the details. A null measNode formats as an empty string, so the message loses its prefix but formatting does not fail. The square brackets and colons in the commands are harmless because they arrive as arguments and not as part of the format string. The success record sits after the try block, so a misbehaving listener cannot be reported as a failed binding. The keys and command strings have to be carried over character for character, because saved state and remote programs probably depend on them.

A test should attach a listener to a source at Information level and check for five records in setup order, each with the right key, command and node. It should also check that every parameter still ends up with its present key, StateFile and command. If the binding call can be made to throw in a test, a second case should pin down one error record for that parameter, no success record for it, and the same exception instance reaching the caller. The private static source makes attaching a listener slightly awkward, so the test will probably have to go through trace configuration or reflection.

@@ -10,7 +10,9 @@
 using BriroDor.Serialize;
 using BriroDor.Types;
 using Keysight.Ccl.Api.UI;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using BriroDor.Application;
 
 namespace BriroDor.Measurements.Audio
@@ -23,6 +25,10 @@
         private IEnumParameter _bandPassFilter;
         private IEnumParameter _deEmphasis;
         private IEnumParameter _filterType;
+
+        // Failures are traced by default. Raise the level to Information to see every binding.
+        private static readonly TraceSource _traceSource =
+            new TraceSource("FilterStateFactory", SourceLevels.Error);
 
         public FilterStateFactory(IDataDictionary data, string measNode) : base("FilterStateFactory")
         {
@@ -41,33 +47,25 @@
             // The keys HPFilter, LPFilter, BPFilter and Deemphasis match entries in the
             // AudioTraceSerializer name table, which gives them display labels. FilterType has no
             // entry there.
-            _highPassFilter.Key = "HPFilter";
-            _highPassFilter.SaveRecallType = SaveRecallType.StateFile;
-            SetScpiCommand(_highPassFilter, "[:SENSe]:MRECeive:HPFilter");
+            BindParameter(_highPassFilter, "HPFilter", "[:SENSe]:MRECeive:HPFilter", measNode);
 
             _lowPassFilter = new EnumParameter<LowPassFilter>();
             _lowPassFilter.CustomerVisible = true;
             _lowPassFilter.Value = _lowPassFilter.DefaultValue = LowPassFilter.Off;
             _lowPassFilter.DisabledErrorMessage = "";
-            _lowPassFilter.Key = "LPFilter";
-            _lowPassFilter.SaveRecallType = SaveRecallType.StateFile;
-            SetScpiCommand(_lowPassFilter, "[:SENSe]:MRECeive:LPFilter");
+            BindParameter(_lowPassFilter, "LPFilter", "[:SENSe]:MRECeive:LPFilter", measNode);
 
             _bandPassFilter = new EnumParameter<BandPassFilter>();
             _bandPassFilter.CustomerVisible = true;
             _bandPassFilter.Value = _bandPassFilter.DefaultValue = BandPassFilter.None;
             _bandPassFilter.DisabledErrorMessage = "";
-            _bandPassFilter.Key = "BPFilter";
-            _bandPassFilter.SaveRecallType = SaveRecallType.StateFile;
-            SetScpiCommand(_bandPassFilter, "[:SENSe]:MRECeive:BPFilter");
+            BindParameter(_bandPassFilter, "BPFilter", "[:SENSe]:MRECeive:BPFilter", measNode);
 
             _deEmphasis = new EnumParameter<MmrDeEmphasis>();
             _deEmphasis.CustomerVisible = true;
             _deEmphasis.Value = _deEmphasis.DefaultValue = MmrDeEmphasis.None;
             _deEmphasis.DisabledErrorMessage = "";
-            _deEmphasis.Key = "Deemphasis";
-            _deEmphasis.SaveRecallType = SaveRecallType.StateFile;
-            SetScpiCommand(_deEmphasis, "[:SENSe]:MRECeive:DEEMphasis");
+            BindParameter(_deEmphasis, "Deemphasis", "[:SENSe]:MRECeive:DEEMphasis", measNode);
 
             // The filter type is set independently of the individual filter choices above, and
             // nothing in this class links them.
@@ -75,9 +73,30 @@
             _filterType.CustomerVisible = true;
             _filterType.Value = _filterType.DefaultValue = MmrFilterType.Weighted_A;
             _filterType.DisabledErrorMessage = "";
-            _filterType.Key = "FilterType";
-            _filterType.SaveRecallType = SaveRecallType.StateFile;
-            SetScpiCommand(_filterType, "[:SENSe]:MRECeive:FILTer:TYPE");
+            BindParameter(_filterType, "FilterType", "[:SENSe]:MRECeive:FILTer:TYPE", measNode);
+        }
+
+        // Finishes one parameter: gives it its key, saves it in state files and binds it to its
+        // SCPI command. A failure is traced with the parameter it belongs to and then rethrown.
+        private void BindParameter(IEnumParameter parameter, string key, string scpiCommand, string measNode)
+        {
+            try
+            {
+                parameter.Key = key;
+                parameter.SaveRecallType = SaveRecallType.StateFile;
+                SetScpiCommand(parameter, scpiCommand);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: filter parameter {1} could not be bound to {2}: {3}",
+                    measNode, key, scpiCommand, ex);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0}: filter parameter {1} bound to {2}",
+                measNode, key, scpiCommand);
         }
     }
 }
